Applying a layer directly to an element is described twice in LabelMetaModifier: AnimateToLayerInstant and ResetToFirstLayer each carry their own full list of position and anchor assignments. The VisibilityFilter rule for showing or hiding an element is likewise written out in both AnimateToLayerInstant and AnimateToLayer. Any new property or correction has to be repeated by hand, and one missed copy makes the same layer look different depending on how it was reached. Each of these rules should be stated once. Valid layer changes must look and time exactly as today, and the public methods and target lists must stay as they are.

The present code has two routes that put a layer's values straight on the AgeTransform. AnimateToLayerInstant takes them at targetIndex and ResetToFirstLayer takes them at 0, but otherwise they assign the same sixteen properties: X, Y, Width and Height, then percent, margin and offset for each of the four sides. Each assignment sits behind the same hasChanging flag in both. The index is the only thing that differs in the writes themselves, so this is one piece of knowledge kept in two long copies.

The second repetition is the VisibilityFilter rule. In AnimateToLayerInstant it tests TargetAlphas[targetIndex], and in AnimateToLayer it tests alphaModifier.EndAlpha, which has just been given that same entry. From there the branches are identical: a positive alpha stops a pending hide and sets Visible to true, while a zero alpha on a visible element stops any pending hide and starts DeferredHide with alphaModifier.Duration.

Nothing is wrong with the values today as far as I can tell; the copies agree. The trouble is that they agree only because someone keeps them so. A mistake such as pairing PixelMarginTop with the offset list in one copy would compile, and would show up only as an element that sits correctly after a reset and wrongly after an instant change. That is hard to trace back to its cause.

I want one method for position writes and one for anchor writes, each taking a layer index. I call them ApplyPositionTargets and ApplyAnchorTargets. ResetToFirstLayer calls both with 0 after it has dealt with alpha, and AnimateToLayerInstant calls them with targetIndex. The body of ResetToFirstLayer is already the plain form I need, without modifier switches in it, so it becomes the body of the two methods with the literal 0 replaced by the parameter.

The tempting shortcut is to have ResetToFirstLayer look up the first name and call AnimateToLayerInstant. That would change behaviour in two ways. The instant route writes the flags back to the Animate switches, which the reset does not do, and it defers a zero-alpha hide by Duration, whereas the reset sets Visible from the alpha immediately. It would also depend on a name being present, when the reset needs only the entries at index 0. Sharing the writes and leaving the surrounding decisions with each caller avoids all of that.

The switch restoration therefore stays in AnimateToLayerInstant. It sits inside the existing null checks on positionModifier and anchorModifier, and the apply call goes at the end of each of those blocks. I split the writes into two methods rather than one for exactly this reason: if a modifier component has been destroyed since Awake, the instant route skips that group today, and with the call inside the check it still does. The reset checks only the flags today, and it keeps doing so.

A table of property accessors, with one entry per list, would shrink the code further. I decide against it because the flags, the public lists and the AgeTransform properties are all separate named members, and a table would need delegates to join them. Plain guarded assignments are easier to compare with the fields they use, and they match how the class is already written.

AnimateToLayer keeps its own property list. It does not write the AgeTransform; it fills Start and End values on the modifiers, so it shares the flags with the direct writes but not the operation. Only its visibility part is the same rule as elsewhere, and only that part moves, into UpdateVisibilityForAlpha. The call stays before the alpha modifier's StartAnimation, so a fade-in still begins on an element that has already been made visible.

Take TargetPositionsX holding 10 and 40 with the X flag set. Under the present lines, an instant change to index 1 sets AnimateX from its flag and then sets AgeTransform.X to 40, while the reset sets X to 10 and leaves AnimateX alone. Under the new lines the instant route restores the switches and ApplyPositionTargets(1) sets X to 40, and the reset reaches ApplyPositionTargets(0), which sets X to 10 and still leaves the switch alone.

For visibility, take VisibilityFilter on, a visible element, a target alpha of 0 and a Duration of 0.3. Both named-layer methods today cancel any pending hide and start a new one for 0.3 seconds, and both do the same through UpdateVisibilityForAlpha. With a target of 1 they cancel the hide and show the element at once. With VisibilityFilter off the shared method returns before touching anything, which matches the guard around the present blocks. An element that is already hidden still gets no new hide when its target is 0.

One small difference appears when a list is too short. Suppose all four position flags are set and TargetPositionsY has a single entry, and index 1 is requested instantly. Today AnimateX and AnimateY are restored and X is written before the Y lookup throws ArgumentOutOfRangeException, so AnimateWidth and AnimateHeight are never reached. Under the new lines all four switches are restored first, then X is written, then the same exception comes from the same lookup. That call already fails, so I accept this; no layer with complete lists is affected.

Interleaving switches and writes has no other effect that I can identify. The Animate members are probably simple settings read by the modifier while it runs, so setting four of them before the first write should not matter. That is an assumption about the modifier classes and is worth a quick check.

Callers keep working as they do now. StarSystemLabel puts computed widths and offsets into TargetPositionsWidth and TargetAnchorsLeftOffset, and since the shared methods index the public lists at call time, such values are picked up just as before. No signature, field name or list changes, so code that reads TargetAlphas or LayerDescriptorNames has nothing to adapt to.

A test should give every flagged property a distinct value for two layers, apply the second layer instantly and check all sixteen members, then reset and check them again; distinct values catch a crossed list. It should turn a switch off beforehand and confirm that the instant route turns it back on and the reset does not. For visibility it should pin that a zero target leaves the element visible until Duration has passed on both named routes, that a positive target during that wait keeps it visible, and that the reset with a zero alpha hides it immediately.

@@ -106,112 +106,37 @@
             {
                 this.AgeTransform.Alpha = this.TargetAlphas[targetIndex];
                 
-                // A positive alpha cancels any pending hide and shows the element. A zero alpha on
-                // a visible element replaces any pending hide with a new one after
-                // alphaModifier.Duration. An element that is already hidden is left alone.
-                if (this.VisibilityFilter)
-                {
-                    if (this.TargetAlphas[targetIndex] > 0.0f)
-                    {
-                        this.StopDeferredHide();
-                        this.AgeTransform.Visible = true;
-                    }
-                    else if (this.AgeTransform.Visible)
-                    {
-                        this.StopDeferredHide();
-                        this.deferredHideCoroutine = this.StartCoroutine(this.DeferredHide(this.alphaModifier.Duration));
-                    }
-                }
-            }
-
-            // Only properties flagged in Awake are written, and each Animate switch is reset from
-            // its flag first, so a switch turned off elsewhere comes back on.
+                // Even here a zero alpha hides the element only after alphaModifier.Duration.
+                this.UpdateVisibilityForAlpha(this.TargetAlphas[targetIndex]);
+            }
+
+            // Every Animate switch is reset from its Awake flag before the targets are written, so
+            // a switch turned off elsewhere comes back on. ResetToFirstLayer shares the writes but
+            // not this step.
             if (this.positionModifier != null)
             {
                 this.positionModifier.AnimateX = this.hasChangingX;
-                if (this.hasChangingX)
-                {
-                    this.AgeTransform.X = this.TargetPositionsX[targetIndex];
-                }
                 this.positionModifier.AnimateY = this.hasChangingY;
-                if (this.hasChangingY)
-                {
-                    this.AgeTransform.Y = this.TargetPositionsY[targetIndex];
-                }
                 this.positionModifier.AnimateWidth = this.hasChangingWidth;
-                if (this.hasChangingWidth)
-                {
-                    this.AgeTransform.Width = this.TargetPositionsWidth[targetIndex];
-                }
                 this.positionModifier.AnimateHeight = this.hasChangingHeight;
-                if (this.hasChangingHeight)
-                {
-                    this.AgeTransform.Height = this.TargetPositionsHeight[targetIndex];
-                }
+                this.ApplyPositionTargets(targetIndex);
             }
             
             if (this.anchorModifier != null)
             {
                 this.anchorModifier.AnimateLeft = this.hasChangingLeftPercent;
-                if (this.hasChangingLeftPercent)
-                {
-                    this.AgeTransform.PercentLeft = this.TargetAnchorsLeftPercent[targetIndex];
-                }
                 this.anchorModifier.AnimateLeftMargin = this.hasChangingLeftMargin;
-                if (this.hasChangingLeftMargin)
-                {
-                    this.AgeTransform.PixelMarginLeft = this.TargetAnchorsLeftMargin[targetIndex];
-                }
                 this.anchorModifier.AnimateLeftOffset = this.hasChangingLeftOffset;
-                if (this.hasChangingLeftOffset)
-                {
-                    this.AgeTransform.PixelOffsetLeft = this.TargetAnchorsLeftOffset[targetIndex];
-                }
                 this.anchorModifier.AnimateRight = this.hasChangingRightPercent;
-                if (this.hasChangingRightPercent)
-                {
-                    this.AgeTransform.PercentRight = this.TargetAnchorsRightPercent[targetIndex];
-                }
-                this.anchorModifier.AnimateRightMargin  = this.hasChangingRightMargin;
-                if (this.hasChangingRightMargin )
-                {
-                    this.AgeTransform.PixelMarginRight = this.TargetAnchorsRightMargin[targetIndex];
-                }
+                this.anchorModifier.AnimateRightMargin = this.hasChangingRightMargin;
                 this.anchorModifier.AnimateRightOffset = this.hasChangingRightOffset;
-                if (this.hasChangingRightOffset)
-                {
-                    this.AgeTransform.PixelOffsetRight = this.TargetAnchorsRightOffset[targetIndex];
-                }
                 this.anchorModifier.AnimateTop = this.hasChangingTopPercent;
-                if (this.hasChangingTopPercent)
-                {
-                    this.AgeTransform.PercentTop = this.TargetAnchorsTopPercent[targetIndex];
-                }
                 this.anchorModifier.AnimateTopMargin = this.hasChangingTopMargin;
-                if (this.hasChangingTopMargin)
-                {
-                    this.AgeTransform.PixelMarginTop = this.TargetAnchorsTopMargin[targetIndex];
-                }
                 this.anchorModifier.AnimateTopOffset = this.hasChangingTopOffset;
-                if (this.hasChangingTopOffset)
-                {
-                    this.AgeTransform.PixelOffsetTop = this.TargetAnchorsTopOffset[targetIndex];
-                }
                 this.anchorModifier.AnimateBottom = this.hasChangingBottomPercent;
-                if (this.hasChangingBottomPercent)
-                {
-                    this.AgeTransform.PercentBottom = this.TargetAnchorsBottomPercent[targetIndex];
-                }
                 this.anchorModifier.AnimateBottomMargin = this.hasChangingBottomMargin;
-                if (this.hasChangingBottomMargin)
-                {
-                    this.AgeTransform.PixelMarginBottom = this.TargetAnchorsBottomMargin[targetIndex];
-                }
                 this.anchorModifier.AnimateBottomOffset = this.hasChangingBottomOffset;
-                if (this.hasChangingBottomOffset)
-                {
-                    this.AgeTransform.PixelOffsetBottom = this.TargetAnchorsBottomOffset[targetIndex];
-                }
+                this.ApplyAnchorTargets(targetIndex);
             }
         }
     }
@@ -233,23 +158,9 @@
                 this.alphaModifier.StartAlpha = this.AgeTransform.Alpha;
                 this.alphaModifier.EndAlpha = this.TargetAlphas[targetIndex];
                 
-                if (this.VisibilityFilter)
-                {
-                    // Visibility is settled from EndAlpha before the fade starts. Showing first
-                    // lets a fade-in be seen, and deferring the hide by Duration lets a fade-out
-                    // finish before Visible goes false. With a Duration of 0.3, the element hides
-                    // 0.3 seconds after this call.
-                    if (this.alphaModifier.EndAlpha > 0.0f)
-                    {
-                        this.StopDeferredHide();
-                        this.AgeTransform.Visible = true;
-                    }
-                    else if (this.AgeTransform.Visible)
-                    {
-                        this.StopDeferredHide();
-                        this.deferredHideCoroutine = this.StartCoroutine(this.DeferredHide(this.alphaModifier.Duration));
-                    }
-                }
+                // Visibility is settled from EndAlpha before the fade starts, so that a fade-in is
+                // seen from its first step.
+                this.UpdateVisibilityForAlpha(this.alphaModifier.EndAlpha);
                 
                 // The fade starts only after start, end and visibility are all set.
                 this.alphaModifier.StartAnimation();
@@ -391,70 +302,87 @@
             }
         }
         
+        this.ApplyPositionTargets(0);
+        this.ApplyAnchorTargets(0);
+    }
+
+    /// <summary>
+    /// Writes one layer's position targets straight to the AgeTransform. Only properties flagged in
+    /// Awake are written, and the modifier's Animate switches are left to the caller.
+    /// </summary>
+    private void ApplyPositionTargets(int layerIndex)
+    {
         if (this.hasChangingX)
         {
-            this.AgeTransform.X = this.TargetPositionsX[0];
+            this.AgeTransform.X = this.TargetPositionsX[layerIndex];
         }
         if (this.hasChangingY)
         {
-            this.AgeTransform.Y = this.TargetPositionsY[0];
+            this.AgeTransform.Y = this.TargetPositionsY[layerIndex];
         }
         if (this.hasChangingWidth)
         {
-            this.AgeTransform.Width = this.TargetPositionsWidth[0];
+            this.AgeTransform.Width = this.TargetPositionsWidth[layerIndex];
         }
         if (this.hasChangingHeight)
         {
-            this.AgeTransform.Height = this.TargetPositionsHeight[0];
-        }
+            this.AgeTransform.Height = this.TargetPositionsHeight[layerIndex];
+        }
+    }
                 
+    /// <summary>
+    /// Anchor counterpart of ApplyPositionTargets: percent, pixel margin and pixel offset for each
+    /// side, under the same rules.
+    /// </summary>
+    private void ApplyAnchorTargets(int layerIndex)
+    {
         if (this.hasChangingLeftPercent)
         {
-            this.AgeTransform.PercentLeft = this.TargetAnchorsLeftPercent[0];
+            this.AgeTransform.PercentLeft = this.TargetAnchorsLeftPercent[layerIndex];
         }
         if (this.hasChangingLeftMargin)
         {
-            this.AgeTransform.PixelMarginLeft = this.TargetAnchorsLeftMargin[0];
+            this.AgeTransform.PixelMarginLeft = this.TargetAnchorsLeftMargin[layerIndex];
         }
         if (this.hasChangingLeftOffset)
         {
-            this.AgeTransform.PixelOffsetLeft = this.TargetAnchorsLeftOffset[0];
+            this.AgeTransform.PixelOffsetLeft = this.TargetAnchorsLeftOffset[layerIndex];
         }
         if (this.hasChangingRightPercent)
         {
-            this.AgeTransform.PercentRight = this.TargetAnchorsRightPercent[0];
+            this.AgeTransform.PercentRight = this.TargetAnchorsRightPercent[layerIndex];
         }
         if (this.hasChangingRightMargin)
         {
-            this.AgeTransform.PixelMarginRight = this.TargetAnchorsRightMargin[0];
+            this.AgeTransform.PixelMarginRight = this.TargetAnchorsRightMargin[layerIndex];
         }
         if (this.hasChangingRightOffset)
         {
-            this.AgeTransform.PixelOffsetRight = this.TargetAnchorsRightOffset[0];
+            this.AgeTransform.PixelOffsetRight = this.TargetAnchorsRightOffset[layerIndex];
         }
         if (this.hasChangingTopPercent)
         {
-            this.AgeTransform.PercentTop = this.TargetAnchorsTopPercent[0];
+            this.AgeTransform.PercentTop = this.TargetAnchorsTopPercent[layerIndex];
         }
         if (this.hasChangingTopMargin)
         {
-            this.AgeTransform.PixelMarginTop = this.TargetAnchorsTopMargin[0];
+            this.AgeTransform.PixelMarginTop = this.TargetAnchorsTopMargin[layerIndex];
         }
         if (this.hasChangingTopOffset)
         {
-            this.AgeTransform.PixelOffsetTop = this.TargetAnchorsTopOffset[0];
+            this.AgeTransform.PixelOffsetTop = this.TargetAnchorsTopOffset[layerIndex];
         }
         if (this.hasChangingBottomPercent)
         {
-            this.AgeTransform.PercentBottom = this.TargetAnchorsBottomPercent[0];
+            this.AgeTransform.PercentBottom = this.TargetAnchorsBottomPercent[layerIndex];
         }
         if (this.hasChangingBottomMargin)
         {
-            this.AgeTransform.PixelMarginBottom = this.TargetAnchorsBottomMargin[0];
+            this.AgeTransform.PixelMarginBottom = this.TargetAnchorsBottomMargin[layerIndex];
         }
         if (this.hasChangingBottomOffset)
         {
-            this.AgeTransform.PixelOffsetBottom = this.TargetAnchorsBottomOffset[0];
+            this.AgeTransform.PixelOffsetBottom = this.TargetAnchorsBottomOffset[layerIndex];
         }
     }
 
@@ -617,6 +545,34 @@
     }
 
     /// <summary>
+    /// Applies the VisibilityFilter rule for a layer's target alpha, and does nothing when the
+    /// filter is off. Call it only when hasChangingAlpha is true, since the hide delay comes from
+    /// the alpha modifier. ResetToFirstLayer does not use it, because a reset hides at once.
+    /// </summary>
+    private void UpdateVisibilityForAlpha(float targetAlpha)
+    {
+        if (!this.VisibilityFilter)
+        {
+            return;
+        }
+
+        if (targetAlpha > 0.0f)
+        {
+            // A positive alpha cancels any pending hide and shows the element at once.
+            this.StopDeferredHide();
+            this.AgeTransform.Visible = true;
+        }
+        else if (this.AgeTransform.Visible)
+        {
+            // Deferring the hide by Duration lets a fade-out finish before Visible goes false. With
+            // a Duration of 0.3, the element hides 0.3 seconds after this call. A pending hide is
+            // replaced, and an element that is already hidden is left alone.
+            this.StopDeferredHide();
+            this.deferredHideCoroutine = this.StartCoroutine(this.DeferredHide(this.alphaModifier.Duration));
+        }
+    }
+
+    /// <summary>
     /// Stops the pending hide, if any.
     /// </summary>
     private void StopDeferredHide()
